The array round-trip tests only ever write little-endian data, and the one for bytes, ints and floats only with stream IDs on. Array elements stored in the wrong byte order, or misread in a layout without IDs, would go unnoticed. Run the byte, int and float arrays in both byte orders, with and without stream IDs, and the Vec3f array in both byte orders, keeping every existing check.

Both array tests are single facts with a fixed setup. ArraysReadBackWhatWriteArrayWrote builds its writer with Endiness.EndianLittle and sets Feature.SFEAT_ALL, and AVec3fArrayReadsBackItsFourthComponent builds its writer with Endiness.EndianLittle and leaves the features alone. So the writeArray calls here never produce big-endian output, and the first test never writes an array without its stream ID and name. Array code probably has its own element loops, separate from the single-value paths, so a scalar round trip in another layout says little about it.

The inputs are already good enough to expose a fault. Take 258 in intsIn: little-endian it is stored as 02 01 00 00, and that is the only form the present test produces. In a big-endian case it should be stored as 00 00 01 02, and a reader that wrongly kept little-endian order would return 33619968. The -1 beside it is the same either way round, so 258 and 1 carry that check. For the Vec3f array, a W of 7 has the bit pattern 40E00000; swapped, it becomes a tiny denormal near 8e-41, which cannot equal 7. No new data is needed, only more layouts.

I turn both facts into theories rather than copying them into big-endian twins, since the bodies would be identical apart from the writer's setup. The first takes bigEndian and streamIDs with all four combinations, because the two settings are independent and either could break alone. The reader keeps its little-endian argument, so a big-endian case passes only if the order comes from the stream. That relies on the opened stream carrying its byte order, which I expect to hold for arrays as for single values but which the new cases still have to confirm.

For the Vec3f array I vary only the byte order. That test sets no features on its writer, and calling setSerializerFeatures there would stop it exercising the defaults. Adding a case without stream IDs would also raise the question of what name reads back as, which is a different matter from whether X, Y, Z and W survive. Leaving the features untouched keeps the test's present meaning, and its little-endian case is exactly today's run.

Two details need care. The comment above the first test says writeArray puts the stream ID and name before the array, which is no longer the whole story once some cases switch them off, so it should say that this applies with stream IDs on. The byte array should be indifferent to byte order, yet it is worth keeping in every case: without an ID in front of it, it checks that the elements alone are laid down and consumed. If a new case fails, that points at the array code in the serializer, and the expectation here should not be relaxed to suit it.

@@ -105,18 +105,26 @@
         Assert.Throws<TypeMismatchException>(() => reader.readValue(ref name, ref wrong));
     }
 
-    // writeArray puts the stream ID and name before the array only, never before each element.
-    [Fact]
-    public void ArraysReadBackWhatWriteArrayWrote()
-    {
+    // With stream IDs on, writeArray puts the stream ID and name before the array only, never
+    // before each element. With them off, neither is stored.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void ArraysReadBackWhatWriteArrayWrote(bool bigEndian, bool streamIDs)
+    {
+        // The reader stays little-endian in every case, so the big-endian cases pass only if the
+        // elements are read in the byte order the stream was written in.
+        var endiness = bigEndian ? Endiness.EndianBig : Endiness.EndianLittle;
         // 0x80, 0xFF and -1 sit where signed and unsigned readings differ, so element sign
-        // handling is exercised.
+        // handling is exercised. 1 and 258 read back as other numbers if their bytes are swapped.
         var bytesIn = new byte[] { 0, 1, 0x80, 0xFF };
         var intsIn = new[] { 1, -1, 258 };
         var floatsIn = new[] { 1.5f, -2.25f };
         var stream = new MemoryStream();
-        var writer = new BinarySerializeStorage(SerializeStorage.SerializeMode.SMODE_OUTPUT, Endiness.EndianLittle);
-        writer.setSerializerFeatures(Feature.SFEAT_ALL);
+        var writer = new BinarySerializeStorage(SerializeStorage.SerializeMode.SMODE_OUTPUT, endiness);
+        writer.setSerializerFeatures(streamIDs ? Feature.SFEAT_ALL : Feature.SFEAT_NONE);
         Assert.True(writer.open(stream));
         writer.writeArray("bytes", bytesIn);
         writer.writeArray("ints", intsIn);
@@ -218,9 +226,13 @@
         Assert.Equal(new byte[] { 9, 8, 0, 0 }, bytes);
     }
 
-    [Fact]
-    public void AVec3fArrayReadsBackItsFourthComponent()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AVec3fArrayReadsBackItsFourthComponent(bool bigEndian)
+    {
+        // As above, only the writer's byte order varies; the reader must follow the stream.
+        var endiness = bigEndian ? Endiness.EndianBig : Endiness.EndianLittle;
         // writeArray stores x, y, z and w per element; ReadDataVec4f must hand all four back.
         var written = new[] { new Vec3f(1, 2, 3), new Vec3f(-4, 5.5f, 6) };
         // 7 and -0.25 are nonzero and exact in binary, so a W left at zero or rounded shows as a
@@ -228,7 +240,7 @@
         written[0].W = 7;
         written[1].W = -0.25f;
         var stream = new MemoryStream();
-        var writer = new BinarySerializeStorage(SerializeStorage.SerializeMode.SMODE_OUTPUT, Endiness.EndianLittle);
+        var writer = new BinarySerializeStorage(SerializeStorage.SerializeMode.SMODE_OUTPUT, endiness);
         Assert.True(writer.open(stream));
         writer.writeArray("vertices", written);
         writer.close();
